An element correction with a broken coefficient (negative, not a number, or absurdly large) currently flows straight into a card's HP and ATK, so a deck can show negative or meaningless stats with nothing to say why. When a correction cannot give a usable stat, the card should keep its own value, and a warning should identify the card, the stat and the offending coefficient. Valid corrections must give the same results as today.

Both GetSpecialHP and GetSpecialATK pick a coefficient by the card's tribe and finish with a bare cast of the rounded product to int. Nothing checks the product before the cast. A negative coefficient therefore yields a negative stat, and a NaN, infinite or huge one yields a double that does not fit an int, where an unchecked C# cast gives an unspecified number. The results go directly into the HP and ATK of cards in CardDeckModel and DeckValidator, so a bad correction turns into odd card stats far from its cause, without a message.

I want the check on the rounded product and not on the coefficient. What matters is whether the result is a usable stat, and a finite, positive coefficient can still push the product past int.MaxValue. One range test, from 0 to int.MaxValue, covers negative, infinite, oversized and NaN cases together. NaN makes every ordering comparison false, so the condition has to ask whether the value is inside the range and negate that; asking whether it is below or above the limits would let NaN through. Since both methods end in the same arithmetic, a single private helper, ApplyCoefficient, keeps the rule and the wording in one place.

For the fallback I prefer the card's own stat. Clamping to zero would show a card that looks dead, which is just as misleading as a negative number. Throwing would make one bad rule value break whatever is building the deck, which is too harsh for a display and validation helper. The warning goes through Unity's Debug.LogWarning and carries the stat name, the coefficient, the card id and the tribe, because the tribe tells which of the coefficients is wrong. The cost is that a bad correction may log once per affected card and stat each time stats are computed; I accept that, since it only happens with broken data.

Take a card with HP 200. With a coefficient of 1.5 the present line gives 300, and the helper gives 300 as well, because it does the same float multiplication and the same Math.Round. With -0.5 the present line gives -100; the new code logs a warning and returns 200. For an ATK of 100 with a NaN coefficient, today's cast gives an unspecified int, while the helper returns 100. A coefficient of exactly 0 still gives 0 without a warning: it is a legal result, and I have no ground to call it a mistake.

A test should pin down the ordinary product including its rounding, the zero coefficient, and the fallback for negative, NaN, infinite and overflowing coefficients, for both HP and ATK. It should also check that the warning names the right stat, as the two calls differ only in that label and the value passed. The signatures of the two public methods stay as they are, so callers need no change.

@@ -182,7 +182,7 @@
                 case Tribe.DEMON: coefficient = elementCorrection.EvilHPCoefficient; break;
                 case Tribe.DRAGON: coefficient = elementCorrection.DragonHPCoefficient; break;
             }
-            return (int)Math.Round(card.HP * coefficient);
+            return ApplyCoefficient("HP", card.HP, coefficient, card);
         }
 
         public static int GetSpecialATK(IElementCorrection elementCorrection, ImmutableCardModel card)
@@ -198,7 +198,31 @@
                 case Tribe.DEMON: coefficient = elementCorrection.EvilAttackCoefficient; break;
                 case Tribe.DRAGON: coefficient = elementCorrection.DragonAttackCoefficient; break;
             }
-            return (int)Math.Round(card.ATK * coefficient);
+            return ApplyCoefficient("ATK", card.ATK, coefficient, card);
+        }
+
+        /// <summary>
+        /// The stat multiplied by the coefficient and rounded. A coefficient that gives no usable
+        /// stat (negative, not a number or too large for an int) is reported and the card keeps
+        /// its own value.
+        /// </summary>
+        private static int ApplyCoefficient(string statName, int value, float coefficient, ImmutableCardModel card)
+        {
+            double corrected = Math.Round(value * coefficient);
+            // Asks for "inside the range" so that NaN, which fails every comparison, is refused too.
+            bool isUsable = corrected >= 0 && corrected <= int.MaxValue;
+            if (!isUsable)
+            {
+                Debug.LogWarning(string.Format(
+                    "Invalid {0} coefficient {1} for card {2} (tribe {3}): keeping the uncorrected value {4}.",
+                    statName,
+                    coefficient,
+                    card.Id,
+                    card.Tribe,
+                    value));
+                return value;
+            }
+            return (int)corrected;
         }
     }
 }
